RemapGrips on the shared library connector is an empty method. It completes without doing anything. Meanwhile, grip assignments made through AssignGripToButton are forwarded once and then forgotten, so nothing can restore them to a module instance that has been loaded again.

The connector should remember every grip assignment the module has accepted, keeping the latest grip per button and slot. RemapGrips should send those assignments to the module again, and registering the library should restore them automatically. Importing a saved configuration brings its own grips, so earlier assignments should no longer be replayed over it.

Today the connector is a thin forwarder. AssignGripToButton builds an anonymous object with buttonIndex, slotIndex and gripId and awaits the module's AssignGripToButton with it. After that the connector knows nothing about what was assigned. RemapGrips is part of the public surface, but its body is empty, so any caller that expects it to push grips back to the device gets a completed Task and no effect. RegisterLibrary simply overwrites libInstance with whatever the require call returns. ImportSaveInformation hands a string to the module's ImportConfiguration and returns.

The gap is that grip assignments live only on the module side. When the library is registered again, the connector has nothing to give back to it. Node probably caches the required module, so a second require in the same process may hand back the same instance. That is not something I want the connector to depend on, and re-sending an assignment the module already holds should be harmless because it is the same call with the same values. The method name RemapGrips already promises this behaviour. Making it real is a feature in this file's own domain, not a generic guard.

I will keep the accepted assignments in a dictionary owned by the connector. The key is a Tuple of button index and slot index, and the value is the grip id. A later assignment to the same button and slot overwrites the earlier one, which matches how the device treats a slot. I use Tuple rather than a value tuple because the project runs on Edge.js and probably targets an older framework. Tuple has been in System for a long time and compares by value, so it works as a dictionary key. The class is partial and used from several places, including a UI app and tests. To be safe when two commands run at once, the dictionary is guarded by a private lock object.

AssignGripToButton records the assignment only after the awaited module call returns. If the module rejects the call, the exception leaves the method before the record is written. A failed assignment is therefore never replayed later. The caller still sees exactly the exception it sees today, and the return value stays null.

RemapGrips takes a snapshot of the dictionary while holding the lock. It cannot await inside a lock statement, and it should not hold the lock across module calls anyway. The snapshot is ordered by button index and then slot index, so replays are deterministic rather than following dictionary order. It then awaits libInstance.AssignGripToButton once per entry. When nothing has been recorded, the loop body never runs and libInstance is never touched. Calling RemapGrips before RegisterLibrary with no assignments therefore stays a no-op, exactly as today.

The argument object must stay byte-for-byte the same shape in both the live call and the replay. The existing comment warns that the JavaScript side reads those property names as fields. So I move the anonymous object into one private static helper that both AssignGripToButton and RemapGrips use, and I move the warning comment with it. The helper returns object. Edge.js marshals by the runtime type, so the anonymous type still reaches the module with the same buttonIndex, slotIndex and gripId fields. Nothing in the protocol changes.

RegisterLibrary calls RemapGrips after storing the new libInstance. On the very first registration the dictionary is empty, so the only visible difference is one extra awaited no-op. On a later registration, every remembered grip is sent to the freshly returned export object. I considered leaving RegisterLibrary alone and making callers invoke RemapGrips themselves. But the point of remembering assignments is that a reload does not silently drop them, and RegisterLibrary is the one place that knows a new instance has arrived. Callers that already call RemapGrips after registering just send the same assignments twice, which is harmless.

ImportSaveInformation clears the dictionary after the module accepts the imported data. An imported configuration probably carries its own grip layout. Replaying older assignments over it at the next registration would quietly undo the import. As with assignments, the dictionary is cleared only after a successful await, so a rejected import leaves the remembered state alone. ExportConfiguration is untouched. It reads the module's state, which already includes the assignments.

Here is an example. A caller runs AssignGripToButton(0, 1, 7), then AssignGripToButton(0, 1, 9), then AssignGripToButton(2, 0, 4), and then RemapGrips. Under the present code the module receives three assignment calls and RemapGrips sends nothing. Under the new code the module receives the same three calls. RemapGrips then sends two more, in this order: first buttonIndex 0, slotIndex 1, gripId 9, then buttonIndex 2, slotIndex 0, gripId 4. The earlier gripId 7 for that slot is not resent, because it was overwritten.

A second example: the same three assignments, then ImportSaveInformation with some data, then RegisterLibrary. Before, the module gets the three assignments, the import and the require, and nothing else. After, the import empties the record, so the registration that follows sends no assignments at all.

One edge case is worth stating. Suppose assignments exist and RegisterLibrary's require yields null. RemapGrips would then fail when it tries to call into libInstance. Before the change, RegisterLibrary in that situation completed and left a null instance behind. I accept this, because any later command would fail the same way. If the require itself throws, libInstance keeps its previous value and RemapGrips is never reached. The new fields, the helper and the lock are all private, so the constructor calls and ISharedLibraryInterface usage elsewhere compile unchanged.

Tests should pin down several things. RemapGrips with no recorded assignments completes without calling the module. Replay sends only the latest grip per button and slot, in button-then-slot order. A failing AssignGripToButton is not replayed. ImportSaveInformation clears what RemapGrips would send. A second RegisterLibrary restores earlier assignments. Tests that exercise the real module can check the export after re-registration rather than inspecting the call sequence.

@@ -6,6 +6,8 @@
  * reply and return null or a plain Task.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EdgeJs;
 using System.Threading.Tasks;
 using dravafen.hand.interfaces;
@@ -15,16 +17,19 @@
 {
     public partial class EdgeSharedLibraryConnector: ISharedLibraryInterface
     {
+        // Grip assignments the module has accepted, keyed by button and slot, so that RemapGrips
+        // can send them again to a freshly loaded module.
+        private readonly Dictionary<Tuple<int, int>, int> gripAssignments = new Dictionary<Tuple<int, int>, int>();
+        private readonly object gripAssignmentsLock = new object();
+
         public async Task<object> AssignGripToButton(int buttonIndex,int slotIndex,int gripId)
         {
-            // The JavaScript side reads these property names as argument fields, so renaming one
-            // changes what the module receives.
-            await libInstance.AssignGripToButton(new
+            await libInstance.AssignGripToButton(CreateGripAssignmentArgument(buttonIndex, slotIndex, gripId));
+            // Only remembered once the module accepted it, so a failed call is never replayed.
+            lock (gripAssignmentsLock)
             {
-                buttonIndex = buttonIndex,
-                slotIndex = slotIndex,
-                gripId = gripId
-            });
+                gripAssignments[Tuple.Create(buttonIndex, slotIndex)] = gripId;
+            }
             return null;
         }
         public async Task<object> StopAll()
@@ -59,12 +64,19 @@
         public async Task RegisterLibrary()
         {
             // Runs the require inside Node and awaits the call, and the returned export object
-            // becomes libInstance.
+            // becomes libInstance. Grip assignments made earlier are then sent to it again.
             libInstance = await Edge.Func(@"return require('talmelin-hand-library');")(null);
+            await RemapGrips();
         }
         public async Task ImportSaveInformation(string data)
         {
             await libInstance.ImportConfiguration(data);
+            // The imported configuration brings its own grips, so earlier assignments must not be
+            // replayed over it.
+            lock (gripAssignmentsLock)
+            {
+                gripAssignments.Clear();
+            }
         }
         public async Task<object> KeepAlive()
         {
@@ -73,7 +85,20 @@
         }
         public async Task RemapGrips()
         {
-
+            List<KeyValuePair<Tuple<int, int>, int>> assignments;
+            lock (gripAssignmentsLock)
+            {
+                // Copied under the lock because the module calls below are awaited outside it.
+                assignments = gripAssignments
+                    .OrderBy(entry => entry.Key.Item1)
+                    .ThenBy(entry => entry.Key.Item2)
+                    .ToList();
+            }
+            foreach (var assignment in assignments)
+            {
+                await libInstance.AssignGripToButton(CreateGripAssignmentArgument(
+                    assignment.Key.Item1, assignment.Key.Item2, assignment.Value));
+            }
         }
         public async Task TriggerHapticFeedbackEscapeSlip()
         {
@@ -108,6 +133,16 @@
             return;
         }
 
-
+        private static object CreateGripAssignmentArgument(int buttonIndex, int slotIndex, int gripId)
+        {
+            // The JavaScript side reads these property names as argument fields, so renaming one
+            // changes what the module receives. Assigning and remapping both send this shape.
+            return new
+            {
+                buttonIndex = buttonIndex,
+                slotIndex = slotIndex,
+                gripId = gripId
+            };
+        }
     }
 }
